View changes that arrive at the wrong moment are lost. When a gimmick or another script asks the viewer manager to open or change a view, or to close the sub view, while a transition is running or before input has started, the request is dropped without a trace. A tap that opens a sub view mid-transition simply does nothing. Such requests should wait and then run, in the order they were made, as soon as the viewers can take them. User touch input should stay off until the waiting requests are done, so it cannot overtake them.

Every changeView overload funnels into the View-plus-transition overload. That overload starts with `if(!isChangeable()) return;`, and closeSubView has the same guard. isChangeable is true only when the FSM is in INPUT and both mainViewer and subViewer report changeable. Any request made in STOP, in TRANSITION, or while one viewer is still animating is therefore discarded. The summary comment admits this ("is dropped silently"), and so does the header comment ("does nothing unless isChangeable is true").

For touch input that is the right behaviour. Update switches mTouchHandler off whenever isChangeable is false, so the user cannot flick mid-transition anyway. For scripted callers it is a trap. Gimmick_OpenSubView calls `changeView(addViewStringID, false)` and has no way to learn that nothing happened. Viewer flips the manager between TRANSITION and INPUT on its own schedule, and MainViewer moves it from STOP into INPUT. A gimmick that fires during a transition, or in the window before MainViewer starts input, loses its request. Nothing is returned, and nothing is logged.

Take a concrete case. `changeView("X", false)` is called while the FSM is in TRANSITION. Today isChangeable returns false at the first check and the method returns, so subViewer.changeView is never called. When the transition ends the sub viewer still shows whatever it showed before. With a queue, the same call stores a request for view X, sub viewer, TransitionType.NONE. The queue now holds one entry, and touch stays off. On the first frame after Viewer sets INPUT again and both viewers are changeable, Update takes the entry and calls `subViewer.changeView(X, TransitionType.NONE)`.

I want a small private request record: the resolved View, the isMainView flag, the TransitionType, and a flag marking it as a close of the sub view. closeSubView is the same kind of gated action as changeView, so it belongs in the same queue. Keeping both in one queue keeps their relative order. "Open sub view A, then close it" must not run as close first and open second. The View is resolved through mViews when the request is made, not when it is applied, because the int and string overloads already resolve before delegating and I am not changing them.

The entry point becomes a single private requestViewChange. It applies the request at once only when nothing is waiting and isChangeable is true. Otherwise it appends to the back of the queue. The "nothing waiting" part matters. If a new request skipped ahead of older queued ones just because the viewers happened to be free that frame, ordering would break. When the queue is empty and the manager is changeable, the call goes straight to mainViewer or subViewer exactly as today, so the common path keeps its timing.

Draining happens in Update, right after mFSM.Update(), so state changes made by the FSM that frame are already visible. I apply at most one request per frame. Applying a change normally puts a viewer into its own transition, which should make isChangeable false again. Applying them all in a loop would hand each viewer a second changeView while it is still busy, which is exactly the situation the guard exists to prevent. If a change finishes synchronously, the next request simply runs on the following frame.

I considered an alternative: keep the drop, and make the public changeView return a bool so callers can retry. Callers like the gimmick would then need their own retry logic, each one slightly different, and the void signature is what current call sites compile against. Queuing inside the manager keeps every existing call compiling unchanged. The retry lives in the one place that already knows when the viewers are ready.

The queue needs a bound. A runaway script could call changeView every frame while a long transition runs. I cap it at eight entries, and when the cap is reached the oldest entry is discarded, with a Debug.Log line in the style the file already uses. Dropping the oldest rather than the newest matches intent: the latest request is the one most likely to reflect what the caller wants now. For example, with eight requests waiting, a ninth call logs "ViewerManager: pending view change dropped", removes the first queued entry and appends the new one, so the count stays at eight.

Touch handling has to respect the queue. Today Update sets `mTouchHandler.enabled = isChangeable()`. If a request is waiting and the viewers are momentarily changeable, a user flick could run before the queued change, and the queued change would then be applied on top of a view the script never expected. The line becomes `isChangeable() && !hasPendingViewChanges()`. The swipe-guide path in onTappedHandler calls flick_down directly and does not go through the touch handler. Its guard `if(!isChangeable()) return;` gains the same `|| hasPendingViewChanges()` condition. The earlier part of that handler, which closes an open UI window, is left alone, because it does not touch the viewers.

Two public helpers come with this. hasPendingViewChanges lets tests and other code ask whether requests are still waiting. clearPendingViewChanges lets a caller that resets the scene throw away stale requests instead of having them replay onto fresh viewers. The queue itself is created in Initialize, next to the other references there, and the field starts as null like mFSM and mViews. hasPendingViewChanges treats a null queue as empty, so Update and the tap handler are safe even in odd ordering.

Some behaviour changes on purpose and callers will notice it. A changeView or closeSubView made before the first INPUT state, or during a transition, now takes effect later instead of never. Touch input stays off a little longer while such requests drain. Other behaviour stays the same. When the queue is empty and the manager is changeable, the viewer call is immediate and identical. isChangeable keeps its meaning and its summary stays true. getFrontViewer, isState and changeState are untouched. The header comment and the summary on the final changeView overload describe the drop, so both are rewritten to describe queuing.

There are a few edge cases. A null View resolved from an unknown id is queued and later passed to the viewer exactly as today's direct call would pass it, so that behaviour is unchanged rather than newly guarded. A queued close for a sub view that has already closed calls subViewer.close() just as a direct call in INPUT would. Requests made from inside a viewer's changeView, re-entrantly, go through requestViewChange too. They see the manager as not changeable or see a non-empty queue, so they wait their turn rather than nesting.

A test should pin down ordering and the deferral. Put the manager into TRANSITION with changeState, call changeView for a sub view, and assert hasPendingViewChanges is true and the front viewer has not changed. Then return to INPUT, let Update run until the viewers settle, and assert the front viewer's current view string id is the requested one. A second case should queue an open followed by closeSubView and check that the sub viewer ends closed. A third should queue nine requests and confirm only the last eight are applied.

@@ -1,12 +1,14 @@
 /*
  * Routes view changes and button taps to a main viewer and a sub viewer, gated by a three-state
  * FSM. Initialize fetches the TouchHandler, UIWindowManager and Views singletons, registers the
- * STOP, INPUT and TRANSITION states and starts in STOP. Each frame, Update runs the FSM and then
- * enables touch handling only while isChangeable holds. Every changeView overload resolves its
- * target through Views and ends in the View-plus-transition overload, which does nothing unless
- * isChangeable is true.
+ * STOP, INPUT and TRANSITION states and starts in STOP. Each frame, Update runs the FSM, applies
+ * at most one waiting view request, and then enables touch handling only while isChangeable holds
+ * and nothing waits. Every changeView overload resolves its target through Views and ends in the
+ * View-plus-transition overload, which applies the change at once when isChangeable is true and
+ * nothing is queued, and otherwise queues it (as closeSubView does) for a later frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ViewerManager : SingletonMonoBehaviour<ViewerManager>
 {
@@ -20,6 +22,24 @@
 	private ViewController mChangeViewController = null;
 	private Views mViews = null;
 
+	/// <summary>
+	/// A view change or sub view close that arrived while the viewers could not take it, kept
+	/// until the manager is changeable again.
+	/// </summary>
+	private class PendingViewChange
+	{
+		public View view = null;
+		public bool isMainView = false;
+		public TransitionType transitionType = TransitionType.NONE;
+		public bool isCloseSubView = false;
+	}
+
+	/// <summary>
+	/// Upper bound on waiting requests; when it is reached the oldest one is dropped.
+	/// </summary>
+	private const int MAX_PENDING_VIEW_CHANGES = 8;
+	private Queue<PendingViewChange> mPendingViewChanges = null;
+
 	[System.Serializable]
 	private class ViewerManagerFSM : BR_FSM<ViewerManagerState, ViewerManager> {} 
 	private ViewerManagerFSM mFSM = null;
@@ -78,6 +98,23 @@
 		if(!subViewer.isChangeable()) return false;
 		return true;
 	}
+
+	/// <summary>
+	/// True while requests made during a transition or before input started still wait to be
+	/// applied.
+	/// </summary>
+	public bool hasPendingViewChanges()
+	{
+		return mPendingViewChanges != null && mPendingViewChanges.Count > 0;
+	}
+
+	/// <summary>
+	/// Throws away every waiting request, for example when a scene resets the viewers.
+	/// </summary>
+	public void clearPendingViewChanges()
+	{
+		if(mPendingViewChanges != null) mPendingViewChanges.Clear();
+	}
     
 	public void changeView(int iChangeViewID, bool iIsMainView)
 	{
@@ -105,20 +142,24 @@
 	}
 	
 	/// <summary>
-	/// All overloads end here; iIsMainView picks the viewer, and a change requested while not
-	/// changeable is dropped silently.
+	/// All overloads end here; iIsMainView picks the viewer. A change requested while not
+	/// changeable, or while earlier requests still wait, is queued and applied in order once
+	/// the manager is changeable again.
 	/// </summary>
 	public void changeView(View iChangeView, bool iIsMainView, TransitionType iTransitionType)
 	{
-		if(!isChangeable()) return;
-		if(iIsMainView) mainViewer.changeView(iChangeView, iTransitionType);
-		else subViewer.changeView(iChangeView, iTransitionType);
+		PendingViewChange lChange = new PendingViewChange();
+		lChange.view = iChangeView;
+		lChange.isMainView = iIsMainView;
+		lChange.transitionType = iTransitionType;
+		requestViewChange(lChange);
 	}
 	
 	public void closeSubView()
 	{
-		if(!isChangeable()) return;
-		subViewer.close();
+		PendingViewChange lChange = new PendingViewChange();
+		lChange.isCloseSubView = true;
+		requestViewChange(lChange);
 	}
 
 	protected override void Initialize ()
@@ -126,6 +167,7 @@
 		mTouchHandler = SingletonMonoBehaviour<TouchHandler>.GetInstance();
 		mUIWindowManager = SingletonMonoBehaviour<UIWindowManager>.GetInstance();
 		mViews = SingletonMonoBehaviour<Views>.GetInstance();
+		mPendingViewChanges = new Queue<PendingViewChange>();
 		// Init's result is cast back to the nested FSM type so the states can be added to it.
 		mFSM = new ViewerManagerFSM().Init(this) as ViewerManagerFSM;
 		mFSM.AddState(ViewerManagerState.STOP, new ViewerManagerState_STOP());
@@ -137,7 +179,8 @@
 	new void Update()
 	{
 		mFSM.Update();
-		mTouchHandler.enabled = isChangeable();
+		flushPendingViewChanges();
+		mTouchHandler.enabled = isChangeable() && !hasPendingViewChanges();
 	}
 
 	public void onTappedHandler(BR_Button iButton) 
@@ -167,7 +210,7 @@
 			if(isOpenUIWindow()) UIWindowManager.GetInstance().close();
 			else 
 			{
-				if(!isChangeable()) return;
+				if(!isChangeable() || hasPendingViewChanges()) return;
 				ViewerManager.GetInstance().getFrontViewer().flick_down();
 			}
 		}
@@ -183,4 +226,45 @@
 		isModoruSE = false;
 	}
 
+	/// <summary>
+	/// Applies the request at once when nothing is waiting and the viewers can take it, otherwise
+	/// puts it at the back of the queue.
+	/// </summary>
+	private void requestViewChange(PendingViewChange iChange)
+	{
+		if(!hasPendingViewChanges() && isChangeable())
+		{
+			applyViewChange(iChange);
+			return;
+		}
+		if(mPendingViewChanges.Count >= MAX_PENDING_VIEW_CHANGES)
+		{
+			Debug.Log("ViewerManager: pending view change dropped");
+			mPendingViewChanges.Dequeue();
+		}
+		mPendingViewChanges.Enqueue(iChange);
+	}
+
+	/// <summary>
+	/// Applies at most one waiting request per call, so each one gets its own transition before
+	/// the next is tried.
+	/// </summary>
+	private void flushPendingViewChanges()
+	{
+		if(!hasPendingViewChanges()) return;
+		if(!isChangeable()) return;
+		applyViewChange(mPendingViewChanges.Dequeue());
+	}
+
+	private void applyViewChange(PendingViewChange iChange)
+	{
+		if(iChange.isCloseSubView)
+		{
+			subViewer.close();
+			return;
+		}
+		if(iChange.isMainView) mainViewer.changeView(iChange.view, iChange.transitionType);
+		else subViewer.changeView(iChange.view, iChange.transitionType);
+	}
+
 }
